The race tests mostly check the controls and drift rules toward one side only. The arrows are only driven left for a full turn, tilt only leans left, and the steering wheel's image and right-hand front wheel are barely checked. Drift is only tried on the left rear wheel. The layout test accepts a control scheme that leaves one arrow showing. A rule that works to one side only, or one wheel left out, would still pass. Every steering and drift case should hold on both sides and on both wheels of each pair.

The test file drives the race scene and checks steering, braking, drift and lap rules. Almost every control case is written from one side. The arrow test holds the left arrow for three frames and checks −30 on both front wheels. It checks 3 as the slip limit on the right rear wheel only and 330 on the left wheel mesh. It then holds the right arrow for just one frame and expects 12. A right turn held to the full 30 is never checked. The rear slip limit is never checked on the left rear wheel, and the stiffness after release is never checked on the right rear one. A mirrored sign bug in the right-hand branch, or a rear wheel left out of the loosening, would pass.

Tilt has the same gap. It leans to −0.3 and expects −30, then tries the dead zone with 0.005. Nothing checks that 0.3 gives 30, or that −0.005 also falls in the dead zone. A dead-zone check written as "0 < x && x < 0.01" instead of on the absolute value would snap every small left tilt to full effect. The current test would not notice that. The dead-zone case also checks only the left front wheel.

I make both the arrow test and the tilt test theories over the side. That is better than adding separate right-hand copies, because the two directions then share one body and cannot drift apart. The arrow theory takes a side of −1 or 1. It picks the pressed arrow and the opposite one. It expects 30 × side on both front wheels after three frames and 3 on both rear slip limits. The mesh should sit at 330 to the left or 30 to the right. After release both front wheels should be back at 0 and both rear stiffnesses at 1.8. One frame of the opposite arrow then gives −12 × side. For side −1 every original assertion is still there: −30, −30, 3 on the right rear, 330, 0, 1.8 on the left rear, and 12 after one frame of right. The theory only adds to them.

The existing comment already states that the rear slip limit opens from 0.6 to 3, so I also check 0.6 on both rear wheels before any arrow is pressed. Without that, a limit that already starts at 3 would make the opening check meaningless.

For tilt, the theory takes the tilt, the expected steer and a dead-zone value. The data rows are (−0.3, −30, 0.005) and (0.3, 30, −0.005). This keeps the original order exactly: lean left, then a small right lean. The mirror row leans right and then makes a small left lean. I pass the dead-zone value as data rather than deriving it from the tilt's sign. Deriving it would swap the original row's small tilt to −0.005 and drop the 0.005-after-left case that exists today. Both front wheels are checked to be at 0 in the dead zone, not only the left one. As an example, under the current lines an input of 0.3 is never run. Under the new row it must give 30 on the left and right front wheels, and the −0.005 that follows must give 0 rather than −0.5.

The steering wheel test already sweeps to both clamps. However, it only checks the image at 315 for the right clamp, and the first 30-degree drag checks only the left front wheel. I add the right front wheel and an image angle of 330 after the 30-degree drag. The image angle follows from the same rule the test states at the clamp, where 45 gives 315 = 360 − 45. After the left clamp at −45 I expect the image at 45. Letting go must recentre the right front wheel as well as the left one.

I also add a fresh 30-degree anticlockwise sweep, which should give −30 on both wheels and an image at 30. I start it with a new press after letting go, not by dragging back from the clamped position. I cannot be sure whether the wheel measures the sweep from the touch start or adds up deltas through the clamp. A new press from straight above the centre, (300, 350), to (250, 250 + 100 × 0.8660254), gives a clean 30-degree anticlockwise sweep under either reading.

Drift is only exercised on the left rear wheel. The drift test uses a slip of −0.8, and the finish test uses 0.8. I add a theory over the other combinations: left rear at 0.8, right rear at −0.8 and right rear at 0.8. Each must show "+90" after ten frames, with the skid sound playing and a "Marks" object present. Two frames without slip must bank exactly 100 points and show "100". They must also clear the floating text and stop the sound. Which smoke belongs to which wheel is not something the existing checks establish. The original pairs left smoke with a left-rear drift and only checks the right smoke when stopping. So in the new cases I assert only that neither smoke is still emitting once the drift is banked. I leave the original drift test untouched, so its left-smoke check and the marks lifetime check stay as they are.

The new drift theory relies on the score starting at zero for each race. The existing drift test already depends on this, since it expects 100 after an earlier countDown-false race in the same test. I set the slip through a local reference to the chosen wheel. The wheel fields are assigned through in the same way already, so the groundHit member is probably a writable field on a reference type.

The hand-brake test has weaker checks than it looks. The standing-car case only reads the left rear brake. The moving case compares FL, RL and RR but skips FR, and it checks drive is cut on the left rear only. The release case sums the two rear brakes, so values of 5 and −5 would pass. I compare the full Brakes array against 0, 0, BrakeTorque, BrakeTorque. I check both rear motor torques at 0. After release and in the standing case, I require every wheel's brake to be 0 on its own. The test comment says the front wheels stay free, so 0 on FR is what the rule already claims.

The layout theory has a real hole. It asserts that arrowsShown equals leftDirBtn.activeSelf && rightDirBtn.activeSelf. For tilt and wheel control, where arrowsShown is false, a layout that leaves the left arrow visible and hides only the right one yields false && true = false and passes. Checking each arrow against arrowsShown on its own is strictly stronger, because equality on both implies equality on the conjunction. For controls 3 both must still be true.

The header comment gets one sentence saying the steering and drift cases run on both sides. The arrow comment now describes the side parameter and the 330-or-30 mesh angle. The tilt comment now mentions both signs and ±0.5. No helper, test name or existing data row changes meaning. The arrow and tilt tests keep their names, and only change from Fact to Theory. Every assertion that was there before still runs for the original inputs.

I deliberately leave the engine pitch and braking directions alone. The brake and hand-brake tests treat a velocity along x as moving forward, while the pitch test uses z. Without knowing how the car projects velocity, asserting the pitch of a reversing car would be guessing rather than sharpening.

@@ -4,7 +4,9 @@
  * the pause, level-completed and game-over panels. Times follow a 50-frames-per-second clock: 110
  * frames show "00:02" (2.2 s), and 50 frames turn the coin 30 degrees. Race builds a level with
  * the countdown already over unless countDown is false. Hold presses a button for a number of
- * frames, and Motor and Brakes read the wheels in the order FL, FR, RL, RR.
+ * frames, and Motor and Brakes read the wheels in the order FL, FR, RL, RR. Steering and drift
+ * cases run on both sides and both wheels of each pair, so a rule that works to one side only
+ * fails here.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,7 +40,9 @@
         Assert.Same(car.bg_sound_for_levels, race.sounds.bg.clip);
         Assert.True(race.sounds.bg.isPlaying);
         Assert.Equal(wheelShown, car.steeringWheelImg.activeSelf);
-        Assert.Equal(arrowsShown, car.leftDirBtn.activeSelf && car.rightDirBtn.activeSelf);
+        // Each arrow is checked on its own, so a scheme that leaves one arrow showing fails.
+        Assert.Equal(arrowsShown, car.leftDirBtn.activeSelf);
+        Assert.Equal(arrowsShown, car.rightDirBtn.activeSelf);
         Assert.Equal(brakeX, car.brakeBtn.GetComponent<RectTransform>().localPosition.x);
     }
 
@@ -154,7 +158,7 @@
         var car = race.car;
         // A standing car ignores the hand brake.
         Hold(race.handBrakeBtn, 1);
-        Assert.Equal(0f, car.wheelRL.brakeTorque);
+        Assert.All(Brakes(car), torque => Assert.Equal(0f, torque));
         Release(race.handBrakeBtn);
 
         Hold(race.accelerateBtn, 10);
@@ -164,50 +168,63 @@
         // free, and releasing clears the rear brakes.
         Hold(race.handBrakeBtn, 1);
         Assert.Equal(3.6f, car.speed, 3);
-        Assert.Equal(new[] { 0f, car.BrakeTorque, car.BrakeTorque }, new[] { car.wheelFL.brakeTorque, car.wheelRL.brakeTorque, car.wheelRR.brakeTorque });
-        Assert.Equal(0f, car.wheelRL.motorTorque);
+        Assert.Equal(new[] { 0f, 0f, car.BrakeTorque, car.BrakeTorque }, Brakes(car));
+        Assert.Equal(new[] { 0f, 0f }, new[] { car.wheelRL.motorTorque, car.wheelRR.motorTorque });
 
         Release(race.handBrakeBtn);
-        Assert.Equal(0f, car.wheelRL.brakeTorque + car.wheelRR.brakeTorque);
-    }
-
-    [Fact]
-    public void ArrowsSteerUpToTwiceTheSteerAngleAndLoosenTheRearGrip()
-    {
-        var race = Race();
-        var car = race.car;
-        // Three frames of left reach −30, twice CarSteerAngle 15, and the wheel mesh turns to 330
-        // = 360 − 30. The rear slip limit opens from 0.6 to 3.
-        Hold(race.leftBtn, 3);
-        Assert.Equal(-30f, car.wheelFL.steerAngle, 3);
-        Assert.Equal(-30f, car.wheelFR.steerAngle, 3);
+        Assert.All(Brakes(car), torque => Assert.Equal(0f, torque));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void ArrowsSteerUpToTwiceTheSteerAngleAndLoosenTheRearGrip(int side)
+    {
+        var race = Race();
+        var car = race.car;
+        // Side −1 is the left arrow and 1 the right one. Three frames reach 30 toward that side,
+        // twice CarSteerAngle 15, and the wheel mesh turns to 330 = 360 − 30 on the left or to 30
+        // on the right. The rear slip limit opens from 0.6 to 3 on both rear wheels.
+        var arrow = side < 0 ? race.leftBtn : race.rightBtn;
+        var other = side < 0 ? race.rightBtn : race.leftBtn;
+        Assert.Equal(0.6f, car.wheelRL.sidewaysFriction.extremumSlip, 3);
+        Assert.Equal(0.6f, car.wheelRR.sidewaysFriction.extremumSlip, 3);
+        Hold(arrow, 3);
+        Assert.Equal(30f * side, car.wheelFL.steerAngle, 3);
+        Assert.Equal(30f * side, car.wheelFR.steerAngle, 3);
+        Assert.Equal(3f, car.wheelRL.sidewaysFriction.extremumSlip);
         Assert.Equal(3f, car.wheelRR.sidewaysFriction.extremumSlip);
-        Assert.Equal(330f, car.trans_WheelFL.localEulerAngles.y, 3);
-
-        Release(race.leftBtn);
+        Assert.Equal(side < 0 ? 330f : 30f, car.trans_WheelFL.localEulerAngles.y, 3);
+
+        Release(arrow);
         Assert.Equal(0f, car.wheelFL.steerAngle);
+        Assert.Equal(0f, car.wheelFR.steerAngle);
         Assert.Equal(1.8f, car.wheelRL.sidewaysFriction.stiffness);
-
-        // One frame of right steers 12.
-        Hold(race.rightBtn, 1);
-        Assert.Equal(12f, car.wheelFR.steerAngle, 3);
-    }
-
-    [Fact]
-    public void TiltSteersAHundredTimesTheAccelerationOutsideTheDeadZone()
+        Assert.Equal(1.8f, car.wheelRR.sidewaysFriction.stiffness);
+
+        // One frame of the other arrow steers 12 the other way.
+        Hold(other, 1);
+        Assert.Equal(-12f * side, car.wheelFR.steerAngle, 3);
+    }
+
+    [Theory]
+    [InlineData(-0.3f, -30f, 0.005f)]
+    [InlineData(0.3f, 30f, -0.005f)]
+    public void TiltSteersAHundredTimesTheAccelerationOutsideTheDeadZone(float tilt, float steer, float deadZone)
     {
         PlayerPrefs.SetInt("CarControls", 1);
         var car = Race().car;
-        // Tilt steers 100 × x, so −0.3 gives −30 on both front wheels. At 0.005 the dead zone
-        // gives 0 instead of 0.5.
-        Input.acceleration = new Vector3(-0.3f, 0, 0);
-        Engine.Frames(1);
-        Assert.Equal(-30f, car.wheelFL.steerAngle, 3);
-        Assert.Equal(-30f, car.wheelFR.steerAngle, 3);
-
-        Input.acceleration = new Vector3(0.005f, 0, 0);
+        // Tilt steers 100 × x, so −0.3 gives −30 and 0.3 gives 30 on both front wheels. At ±0.005
+        // the dead zone gives 0 instead of ±0.5, whichever way the small tilt leans.
+        Input.acceleration = new Vector3(tilt, 0, 0);
+        Engine.Frames(1);
+        Assert.Equal(steer, car.wheelFL.steerAngle, 3);
+        Assert.Equal(steer, car.wheelFR.steerAngle, 3);
+
+        Input.acceleration = new Vector3(deadZone, 0, 0);
         Engine.Frames(1);
         Assert.Equal(0f, car.wheelFL.steerAngle);
+        Assert.Equal(0f, car.wheelFR.steerAngle);
     }
 
     [Fact]
@@ -223,6 +240,9 @@
         Pointer.Drag(wheel, new Vector2(350, 250 + 100 * 0.8660254f));
         Engine.Frames(1);
         Assert.Equal(30f, car.wheelFL.steerAngle, 2);
+        // Both front wheels follow, and the image turns to 330 = 360 − 30.
+        Assert.Equal(30f, car.wheelFR.steerAngle, 2);
+        Assert.Equal(330f, wheel.transform.localEulerAngles.z, 2);
 
         // A 90-degree sweep is clamped at the 45-degree maximum, and the image turns to 315 = 360
         // − 45.
@@ -235,6 +255,7 @@
         Pointer.Up(wheel);
         Engine.Frames(1);
         Assert.Equal(0f, car.wheelFL.steerAngle);
+        Assert.Equal(0f, car.wheelFR.steerAngle);
         Assert.Equal(0f, wheel.transform.localEulerAngles.z);
 
         Pointer.Down(wheel, new Vector2(300, 350));
@@ -242,6 +263,21 @@
         Pointer.Drag(wheel, new Vector2(200, 250));
         Engine.Frames(1);
         Assert.Equal(new[] { -45f, -45f }, new[] { car.wheelFL.steerAngle, car.wheelFR.steerAngle });
+        // The image mirrors the right-hand clamp and turns to 45.
+        Assert.Equal(45f, wheel.transform.localEulerAngles.z, 2);
+
+        Pointer.Up(wheel);
+        Engine.Frames(1);
+        Assert.Equal(new[] { 0f, 0f }, new[] { car.wheelFL.steerAngle, car.wheelFR.steerAngle });
+
+        // A fresh press swept 30 degrees anticlockwise, within the maximum, steers −30 on both
+        // wheels and turns the image to 30.
+        Pointer.Down(wheel, new Vector2(300, 350));
+        Pointer.Drag(wheel, new Vector2(250, 250 + 100 * 0.8660254f));
+        Engine.Frames(1);
+        Assert.Equal(-30f, car.wheelFL.steerAngle, 2);
+        Assert.Equal(-30f, car.wheelFR.steerAngle, 2);
+        Assert.Equal(30f, wheel.transform.localEulerAngles.z, 2);
     }
 
     [Fact]
@@ -278,6 +314,33 @@
         Engine.Frames(10);
         Assert.Null(GameObject.Find("Marks"));
         Assert.True(mesh == null);
+    }
+
+    [Theory]
+    [InlineData(false, 0.8f)]
+    [InlineData(true, -0.8f)]
+    [InlineData(true, 0.8f)]
+    public void EitherRearWheelDriftsWhicheverWayItSlips(bool rightRear, float slip)
+    {
+        // The left rear wheel slipping −0.8 is covered above. Slip the other way, or on the right
+        // rear wheel, must show the same "+90" with sound and marks, bank the same 100 points and
+        // then stop sound and smoke.
+        var race = Race();
+        var car = race.car;
+        var rear = rightRear ? car.wheelRR : car.wheelRL;
+        rear.groundHit.sidewaysSlip = slip;
+        Engine.Frames(10);
+        Assert.Equal("+90", race.skid.floatingDriftTxt.text);
+        Assert.True(race.sounds.skid.isPlaying);
+        Assert.NotNull(GameObject.Find("Marks"));
+
+        rear.groundHit.sidewaysSlip = 0f;
+        Engine.Frames(2);
+        Assert.Equal(100, Constant.drift_points);
+        Assert.Equal("100", car.driftValue.text);
+        Assert.Equal("", race.skid.floatingDriftTxt.text);
+        Assert.False(race.sounds.skid.isPlaying);
+        Assert.False(car.LeftSmoke.GetComponent<ParticleEmitter>().emit || car.RightSmoke.GetComponent<ParticleEmitter>().emit);
     }
 
     [Fact]
